The drawing behaviour options cannot force a capability back to Default on the underlying options object. When Source starts out with, say, Move disabled and Move is set to DocumentCapability.Default in markup, that setting is ignored. The value never changes, so no change callback fires, and the later push to Source skips every value that equals the default. A value that was set deliberately, by a local value, a binding or a style, should reach Source even when it is Default. Reloading from Source should also stop replacing bindings and stop counting as an explicit setting.

Today UpdateSourceProperties decides what to write to Source by comparing each of the four properties with its registered default, which GetDefaultValue returns. Only a value that differs is written. In practice that comparison stands in for the question "did anyone set this?", and it answers wrongly in one case: a property explicitly given DocumentCapability.Default. The comparison says false, so nothing is written, and Source keeps whatever it held.

The change callbacks do not cover that case either. Setting a dependency property to the value it already has raises no property-changed callback. Move holds Default when the control is created, so assigning Default in markup leaves OnMoveChanged silent. The explicit Default is therefore lost both ways, and the user cannot undo a non-default capability that Source arrived with.

Consider a Source whose Move is some non-default capability, with the wrapper's Move set locally to Default. Under the present lines the Move check in UpdateSourceProperties is false, Source.Move keeps its non-default value, and the wrapper reports Default while Source behaves otherwise. Under the new lines the value source of Move is Local rather than Default, so the check passes and Source.Move becomes DocumentCapability.Default. A second case, where Rotate holds a non-default value and the other three were never touched, behaves as before in both versions: one assignment, Source.Rotate.

WPF already records where an effective value comes from. DependencyPropertyHelper.GetValueSource reports a BaseValueSource for the property, and that is Default only when nothing has supplied a value. So a property should be pushed when its value differs from the default, as it is today, or when its base value source is anything other than Default. Keeping the old comparison as the first half means every value that is pushed now will still be pushed, and only the explicit-Default case is added. I put this test in one private helper taking the DependencyProperty, so the four checks stay parallel. Four copies of the same two-part condition would be easy to let drift apart.

I considered ReadLocalValue against UnsetValue, but that sees only local values. A binding or a style that supplies Default is just as deliberate, and BaseValueSource covers all of them. I also considered pushing all four values every time. That would overwrite every capability on Source with Default whenever the wrapper is left untouched, which is exactly what the default comparison exists to avoid.

UpdateAllProperties has to change too. It reloads by plain assignment, which makes every reloaded value a local value. Under the new rule every property would then count as explicitly set after a reload, so a Default copied from Source would probably be written back onto a Source that is assigned later. That depends on the order in which the base class calls these overrides, which I have not checked. Plain assignment also throws away a OneWay binding and overrides a style trigger on the property, which UpdateProperty already avoids by using SetCurrentValue. Switching the reload to SetCurrentValue keeps the base value source as it was, so reloaded values are not treated as explicit. A value that changes still fires its callback and goes straight back to Source, as the existing comment describes. Its comment and the header of the class both describe the old behaviour ("push non-default values", "plain assignment"), so both have to be corrected.

Edge cases: a value that is current only through SetCurrentValue over a Default base is not counted as explicit, which matches how UpdateProperty and the reload are meant to behave. A non-default current value is still pushed through the comparison. The boxed enum values are compared with object.Equals, which compares the enum values correctly. A name passed to UpdateProperty that is not one of the four is still ignored.

A test should set Move locally to Default on a wrapper whose Source starts with a non-default Move, trigger UpdateSourceProperties, and expect Source.Move to be Default. It should check that an untouched property leaves Source alone. It should also bind Rotate, call UpdateAllProperties, and confirm that the binding survives and that a reloaded Default is not pushed afterwards as an explicit value.

@@ -2,8 +2,9 @@
  * Mirrors four drawing-object capability settings of a SpreadsheetDrawingBehaviorOptions Source as
  * WPF dependency properties, all of type DocumentCapability with DocumentCapability.Default as the
  * default. A change to any property is forwarded to the same-named Source member by its change
- * callback. The three overrides at the end push non-default values to Source, set one property by
- * name without replacing its value source, and reload all four properties from Source.
+ * callback. The three overrides at the end push non-default or explicitly set values to Source, set
+ * one property by name without replacing its value source, and reload all four properties from
+ * Source without turning the reloaded values into explicit settings.
  */
 namespace DevExpress.Garsator.Spreadsheet {
 	#region SpreadsheetDrawingBehaviorOptions
@@ -96,20 +97,31 @@
 			} );
 		}
 		/// <summary>
-		/// Only values that differ from the registered default are written to Source. Example:
-		/// Rotate set to a non-default value while the other three stay at
-		/// DocumentCapability.Default gives one assignment, Source.Rotate. Move, Resize and
-		/// ChangeZOrder on Source keep their current values.
+		/// A value is written to Source when it differs from the registered default or when it was
+		/// supplied explicitly, by a local value, a binding or a style. Example: Rotate set to a
+		/// non-default value while the other three are never set gives one assignment, Source.Rotate,
+		/// and Move, Resize and ChangeZOrder on Source keep their current values. Move set explicitly
+		/// to DocumentCapability.Default also gives Source.Move = DocumentCapability.Default.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(Move != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetDrawingBehaviorOptions.MoveProperty))
+			if(ShouldUpdateSource(SpreadsheetDrawingBehaviorOptions.MoveProperty))
 				Source.Move = Move;
-			if(Resize != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetDrawingBehaviorOptions.ResizeProperty))
+			if(ShouldUpdateSource(SpreadsheetDrawingBehaviorOptions.ResizeProperty))
 				Source.Resize = Resize;
-			if(ChangeZOrder != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetDrawingBehaviorOptions.ChangeZOrderProperty))
+			if(ShouldUpdateSource(SpreadsheetDrawingBehaviorOptions.ChangeZOrderProperty))
 				Source.ChangeZOrder = ChangeZOrder;
-			if(Rotate != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetDrawingBehaviorOptions.RotateProperty))
+			if(ShouldUpdateSource(SpreadsheetDrawingBehaviorOptions.RotateProperty))
 				Source.Rotate = Rotate;
+		}
+		/// <summary>
+		/// Setting a property to the value it already holds fires no change callback, so an explicit
+		/// DocumentCapability.Default is recognised by its base value source instead. A value that is
+		/// only current through SetCurrentValue over a Default base does not count as explicit.
+		/// </summary>
+		bool ShouldUpdateSource(System.Windows.DependencyProperty property) {
+			if(!object.Equals(this.GetValue(property), GetDefaultValue(property)))
+				return true;
+			return System.Windows.DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != System.Windows.BaseValueSource.Default;
 		}
 		/// <summary>
 		/// SetCurrentValue changes the effective value without discarding a binding or local value,
@@ -123,15 +135,16 @@
 			else if(propertyName == nameof(Rotate)) this.SetCurrentValue(SpreadsheetDrawingBehaviorOptions.RotateProperty, value);
 		}
 		/// <summary>
-		/// Plain assignment makes each copied value a local value. Any assignment that changes a
-		/// value fires that property's callback, which sends the value straight back to Source
-		/// before the next line runs.
+		/// SetCurrentValue copies each value without making it a local value, so a reload neither
+		/// discards a binding or style nor counts as an explicit setting for UpdateSourceProperties.
+		/// Any copy that changes a value still fires that property's callback, which sends the value
+		/// straight back to Source before the next line runs.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			Move = Source.Move;
-			Resize = Source.Resize;
-			ChangeZOrder = Source.ChangeZOrder;
-			Rotate = Source.Rotate;
+			this.SetCurrentValue(SpreadsheetDrawingBehaviorOptions.MoveProperty, Source.Move);
+			this.SetCurrentValue(SpreadsheetDrawingBehaviorOptions.ResizeProperty, Source.Resize);
+			this.SetCurrentValue(SpreadsheetDrawingBehaviorOptions.ChangeZOrderProperty, Source.ChangeZOrder);
+			this.SetCurrentValue(SpreadsheetDrawingBehaviorOptions.RotateProperty, Source.Rotate);
 		}
 	}
 	#endregion
